Every mouse move over a registered WPF host converts its position to device pixels, and each conversion resolves the presentation source of the host's parent from scratch. That lookup climbs the visual tree, so its cost grows with nesting depth and is repeated at pointer rate, although the answer almost never changes. Make the conversion cheap for consecutive moves and wheel turns. Reported coordinates must stay exactly as they are, including after a DPI change, after the host is moved to another parent or window, and when there is no presentation source. Unregistering a host must leave nothing attached to its elements.

ConvertMouseEventArgs asks GetDevicePosition for the pointer position relative to the Parent of the active host's element. GetDevicePosition calls PresentationSource.FromVisual on that parent every time, then reads CompositionTarget.TransformToDevice twice, once for M11 and once for M22. FromVisual has to climb from the visual to the root of its tree to find the source. Since PreviewMouseMove is one of the subscribed events, this probably runs for every pointer move, and in a deeply nested tool window the climb is long.

The result of that climb is stable. The source of a visual changes only when the visual, or something above it, is attached to a different root, or when the source goes away. The transform is different: it belongs to the source's composition target and can change while the source stays the same, for example when a window crosses to a monitor with another DPI. So I want to remember the source but not the scale factors. Remembering M11 and M22 would save slightly more, but it would need its own invalidation for DPI changes, and a missed one would silently give wrong coordinates.

WPF already offers the signal I need: PresentationSource.AddSourceChangedHandler reports when an element's source changes. The natural owner of the remembered source is WpfHost, because the parent is derived from that host's element. A single field on the provider would be thrown away each time the active host changes. GetPresentationSource therefore goes on WpfHost and takes the visual as an argument, because the element's Parent may be a different object on a later call. If the visual differs from the remembered one, the old handler is detached and the lookup is repeated.

The lookup is also repeated when the remembered source is null or reports IsDisposed. The null case matters because a parent outside any source returns its position unscaled today, and it must start scaling as soon as it is attached. I remember only a source that was actually found, so an unattached parent costs what it costs now and cannot get stuck at unscaled coordinates. A null parent still reaches FromVisual before any handler is attached, so it fails there exactly as it does at present.

OnSourceChanged only clears the source field. It leaves sourceVisual set, so that the next lookup, or the release, can still find the element and detach the handler from it. I prefer not to detach inside the notification itself, because WPF may be going through its list of watched elements at that moment.

Take a parent at 144 DPI, where M11 and M22 are 1.5, and a pointer at X 100, Y 40 in WPF units. The present lines return 150 and 60 after a FromVisual call, and a following move to X 102 returns 153 after another FromVisual call. With the new lines the first move still performs the lookup and returns 150 and 60, while the second returns 153 using the remembered source. If the window then changes to 96 DPI, the transform is read afresh from the same source, so X 100 gives 100 in both versions.

The handler on the parent adds a reference from that parent to the WpfHost, and it has to go when the host does. The unsubscribe branch of SubscribeHostEvents already detaches the element's handlers, so the release belongs there. Nothing is needed in the subscribe branch, because the handler is attached on the first conversion and a host that is never the active one during a conversion never pays for it. Reading TransformToDevice once into a local is a small gain on the same path, and the multiplication itself does not change.

A test should pin down equal coordinates before and after the host is moved to another parent and to another window. It should also cover a parent that gains a source after its first conversion. A further case should check that, after unregistering, a source change on the former parent no longer reaches the host. The DPI case is harder to automate, but a source with a replaceable transform would cover it.

@@ -34,6 +34,8 @@
 		{
 			private FrameworkElement hostElement;
 			private Window window;
+			private Visual sourceVisual;
+			private PresentationSource source;
 
 			public WpfHost(IntPtr handle, IHostManager hostManager, FrameworkElement element, Window window)
 				: base(handle, hostManager)
@@ -60,6 +62,45 @@
 			private void SetWindow(Window value)
 			{
 				this.window = value;
+			}
+
+			/// <summary>
+			/// Finding the source climbs the visual tree, so a found source is kept until the
+			/// visual differs, its source changes or the source is disposed. A missing source is
+			/// never kept.
+			/// </summary>
+			public PresentationSource GetPresentationSource(Visual visual)
+			{
+				if (this.source == null || this.source.IsDisposed || this.sourceVisual != visual)
+				{
+					this.ReleasePresentationSource();
+					this.source = PresentationSource.FromVisual(visual);
+
+					if (this.source != null)
+					{
+						PresentationSource.AddSourceChangedHandler((IInputElement)visual, new SourceChangedEventHandler(this.OnSourceChanged));
+						this.sourceVisual = visual;
+					}
+				}
+
+				return this.source;
+			}
+
+			public void ReleasePresentationSource()
+			{
+				if (this.sourceVisual != null)
+				{
+					PresentationSource.RemoveSourceChangedHandler((IInputElement)this.sourceVisual, new SourceChangedEventHandler(this.OnSourceChanged));
+					this.sourceVisual = null;
+				}
+
+				this.source = null;
+			}
+
+			private void OnSourceChanged(object sender, SourceChangedEventArgs e)
+			{
+				// sourceVisual stays set so that the handler can still be detached later.
+				this.source = null;
 			}
 
 			public override String ToString()
@@ -136,7 +177,8 @@
 		private MouseEventArgs ConvertMouseEventArgs(System.Windows.Input.MouseEventArgs e)
 		{
 			MouseButtons buttons = Control.MouseButtons;
-			Point position = this.GetDevicePosition(e, (IInputElement)this.GetActiveHost().GetElement().Parent);
+			WpfHost host = this.GetActiveHost();
+			Point position = this.GetDevicePosition(e, host, (IInputElement)host.GetElement().Parent);
 			int x = (int)position.X;
 			int y = (int)position.Y;
 			int delta = 0;
@@ -153,17 +195,21 @@
 
 		/// <summary>
 		/// Multiplies WPF units by the device transform. For example, at 144 DPI M11 is 1.5, so X
-		/// 100 becomes 150. Without a presentation source, the units are returned unscaled.
-		/// </summary>
-		private Point GetDevicePosition(System.Windows.Input.MouseEventArgs e, IInputElement relativeTo)
+		/// 100 becomes 150. Without a presentation source, the units are returned unscaled. The
+		/// host keeps the source between calls, but the transform is read each time because the
+		/// DPI can change while the source stays the same.
+		/// </summary>
+		private Point GetDevicePosition(System.Windows.Input.MouseEventArgs e, WpfHost host, IInputElement relativeTo)
 		{
 			Point position = e.GetPosition(relativeTo);
-			PresentationSource source = PresentationSource.FromVisual((Visual)relativeTo);
+			PresentationSource source = host.GetPresentationSource((Visual)relativeTo);
 
 			if (source != null)
 			{
-				position.X = position.X * source.CompositionTarget.TransformToDevice.M11;
-				position.Y = position.Y * source.CompositionTarget.TransformToDevice.M22;
+				Matrix transform = source.CompositionTarget.TransformToDevice;
+
+				position.X = position.X * transform.M11;
+				position.Y = position.Y * transform.M22;
 			}
 			return position;
 		}
@@ -196,6 +242,8 @@
 				host.GetElement().MouseLeave -= new System.Windows.Input.MouseEventHandler(this.OnMouseLeave);
 				host.GetElement().PreviewMouseDown -= new System.Windows.Input.MouseButtonEventHandler(this.OnPreviewMouseDown);
 				host.GetElement().PreviewMouseWheel -= new System.Windows.Input.MouseWheelEventHandler(this.OnPreviewMouseWheel);
+				// Attached on the first position conversion, so it has no counterpart above.
+				host.ReleasePresentationSource();
 				if (host.GetWindow() != null)
 				{
 					host.GetWindow().LocationChanged -= new EventHandler(this.OnWindowLocationChanged);
